Storing a command station gives misleading or missing feedback when the store is refused. If items are still lying on the station, the player hears the store sound, is thrown out of build mode, and only then gets a tip that says "scrap", whatever the items are. If the station's unlockable cannot be stored, nothing happens at all. A refusal for either reason should play the deny sound, show a tip with the actual reason and leave the player in build mode. For items, the tip should say which ones are in the way, and stay short when there are many. Successful stores, occupied stations and the short delay after placement starts must behave as they do now.

The store prefix mixes deciding with acting. It first checks the placement timer, the occupancy and `canBeStored`, then plays `storeItemSFX` and calls `CancelBuildMode(false)`, and only after that looks for a `GrabbableObject` under the station. That last check can still refuse the store, but by then the player has heard the sound of success and lost the placement. The present comment even says that a store refused for scrap also ends placement, so the order is known, but it serves the player badly.

The second weakness is the unlockable check. It sits in the same condition as the timer and `StopIfOccupied`, and all three share one bare `return false`. That is fine for the occupied case, because `StopIfOccupied` reports the occupancy itself. For an unlockable whose `canBeStored` is false, however, the key press has no visible or audible result. The player cannot tell a forbidden store from a key press that did not register.

The third weakness is the wording. The check accepts any `GrabbableObject`, and the comment says that any of them counts as scrap. The tip then says "This furniture contains scrap." A player who left a tool on the station reads that and looks for scrap that is not there. The component search already finds the objects in question, so the tip can name them instead of guessing at a category.

The move prefix already shows the behaviour I want. When `___CanConfirmPosition` is false, it plays `denyPlacementSFX` and returns false without ending build mode. A refused store is the same kind of event: the request cannot be honoured now, but the player may still want to put the station somewhere else. So I follow that convention and play the same sound through a small shared helper, `PlayDeny`, which both prefixes call.

The core of the change is to settle every refusal before the first side effect of a successful store. The timer and occupancy checks stay together at the top, in the same order. Next comes the `canBeStored` check, then the search for items. Only when all of them pass does the prefix play `storeItemSFX`, end build mode, reset the timer and call `RequestStore`. That final sequence keeps its present order, so a successful store sounds and behaves as it does today.

I considered keeping the present order and simply swapping the sound in the item branch. That would fix the misleading audio, but the player would still be thrown out of build mode for a store that never happened. I also considered letting the unstorable case fall through to the vanilla handler by returning true. That gives up control over what happens to a command station, and the purpose of this prefix is to keep vanilla store handling away from it. Refusing explicitly in the prefix is simpler and easier to reason about.

Take a free, storable station with three seconds on the timer and three items under it: two called Flashlight and one called Bolt. Today the player hears `storeItemSFX`, build mode ends through `CancelBuildMode(false)`, and the tip reads "This furniture contains scrap." With the new order the player hears `denyPlacementSFX` and stays in build mode. If a Flashlight is found first, the tip reads "This furniture contains Flashlight x2, Bolt."

Now take an empty station whose unlockable has `canBeStored` set to false, again with three seconds on the timer. Today the condition is true and the prefix returns false with no feedback. Under the new lines the deny sound plays and the tip reads "This furniture cannot be put in storage." If the timer stands at 0.2 instead, both versions return false silently, because 0.2 is not above the 0.25 limit. I keep that silence on purpose, since that check only filters out key presses made just after placement starts.

The list of items needs a bound, because a station used as a shelf can hold many things and the tip panel is small. I group the items by `itemProperties.itemName`, show at most three kinds, and add up whatever is left. Five different single items therefore give three names followed by "and 2 more". The remainder counts items and not kinds, so a fourth kind with four copies gives "and 4 more". That number matches what the player still has to pick up.

Grouping with LINQ keeps the kinds in the order in which the search first meets them, so the same arrangement gives the same text on each press. A name gets a count only when there is more than one copy, which keeps the common single-item case clean. This needs `System.Linq`, and it runs only when a store is refused because of items, so its allocations do not matter.

The search changes from `GetComponentInChildren` to `GetComponentsInChildren`, both without an argument. Both calls leave inactive objects out by default, so the set of stations that are refused stays the same, and the difference is only that I get all the matches instead of the first. I read the name straight from `itemProperties`. An item without that data would fail here, but such an item is probably broken elsewhere in the game too, so I add no fallback text for it.

Since build mode now survives a refusal, I have to consider repeated presses. The timer is not reset on a refusal, which is also true of the item refusal today, so each further press above 0.25 seconds is judged afresh. It plays the deny sound again and shows the tip again. I find that right, because the player may have cleared some of the items in between, and the list should then reflect what is left. Occupancy is also checked again on each press, and an occupied station still ends build mode through `StopIfOccupied`.

The tip keeps its title "Cannot store!", its two false flags and its "LC_Tip1" key, and both reasons go through one helper, `DenyStore`, so they cannot drift apart. The comment about build mode ending before the scrap check becomes false and has to go, and the file header should mention the new refusals. The requests sent to the station are untouched, and so is the move path apart from the shared sound helper.

A test should pin down the order of effects. For a station with an item under it, `storeItemSFX` must not play, `InBuildMode` must stay true and `RequestStore` must not be called. For an empty, storable, free station, the store sound, the end of build mode and the request must all happen once. The text deserves cases of its own: one item, two copies of one item, exactly three kinds with no remainder, and more than three kinds with the remainder counted in items. The unstorable case should check both the sound and the tip.

@@ -1,7 +1,9 @@
 /*
  * Turns build-mode move and store of a command station into station requests instead of vanilla
  * furniture handling, and refuses both while the station is occupied. The client prefixes read the
- * placement ghost, leave build mode and call RequestMove or RequestStore. The server prefix
+ * placement ghost, leave build mode and call RequestMove or RequestStore. A store is also refused
+ * when the unlockable cannot be stored or items lie on the station; the player is then told why
+ * and stays in build mode. The server prefix
  * rejects the matching placement and store RPCs for an occupied station, whatever the client
  * checked. A third patch closes the drone screen when the local player's special trigger
  * animations are cancelled.
@@ -9,6 +11,7 @@
 namespace LCDrone.Patches;
 
 using System;
+using System.Linq;
 using GameNetcodeStuff;
 using HarmonyLib;
 using LCDrone.TerminalScreen;
@@ -19,6 +22,12 @@
 [HarmonyPatch(typeof(ShipBuildModeManager))]
 internal static class CommandStationFurniturePatches
 {
+    /// <summary>
+    /// Number of different items a refused store names before the rest is only counted, so the
+    /// text fits the tip panel.
+    /// </summary>
+    private const int MaxListedKinds = 3;
+
     /// <summary>
     /// Delegate bound once to the private PlayerMeetsConditionsToBuild, so each confirm calls it
     /// directly instead of looking it up by reflection.
@@ -62,9 +71,7 @@
         if (!___CanConfirmPosition)
         {
             // A position the vanilla checks rejected plays the deny sound and stays in build mode.
-            HUDManager.Instance.UIAudio.PlayOneShot(
-                __instance.denyPlacementSFX
-            );
+            PlayDeny(__instance);
             return false;
         }
 
@@ -93,39 +100,41 @@
             ? FindStation(___placingObject)
             : null;
         if (station == null) return true;
-        // Stores are refused within 0.25 seconds of starting placement, while the station is
-        // occupied, or when its unlockable cannot be stored.
+        // Stores are ignored within 0.25 seconds of starting placement. An occupied station ends
+        // build mode and reports the occupancy itself.
         if (
             ___timeSincePlacingObject <= 0.25f
             || StopIfOccupied(__instance, station)
-            || !StartOfRound
-                .Instance
-                .unlockablesList
-                .unlockables[___placingObject.unlockableID]
-                .canBeStored
         )
             return false;
 
+        // The remaining refusals are settled before the store sound plays and before build mode
+        // ends, so the player can go on placing the station.
+        bool canBeStored = StartOfRound
+            .Instance
+            .unlockablesList
+            .unlockables[___placingObject.unlockableID]
+            .canBeStored;
+        if (!canBeStored)
+        {
+            DenyStore(__instance, "This furniture cannot be put in storage.");
+            return false;
+        }
+
+        // Any GrabbableObject under the station blocks the store, scrap or not.
+        GrabbableObject[] contents =
+            station.GetComponentsInChildren<GrabbableObject>();
+        if (contents.Length > 0)
+        {
+            DenyStore(
+                __instance,
+                $"This furniture contains {DescribeContents(contents)}."
+            );
+            return false;
+        }
+
         HUDManager.Instance.UIAudio.PlayOneShot(__instance.storeItemSFX);
-        // Build mode ends before the scrap check, so a store refused for scrap also ends
-        // placement.
         __instance.CancelBuildMode(false);
-        // Any GrabbableObject under the station counts as scrap and blocks the store.
-        if (
-            station.GetComponentInChildren<GrabbableObject>()
-            != null
-        )
-        {
-            HUDManager.Instance.DisplayTip(
-                "Cannot store!",
-                "This furniture contains scrap.",
-                false,
-                false,
-                "LC_Tip1"
-            );
-            return false;
-        }
-
         ___timeSincePlacingObject = 0f;
         station.RequestStore();
         return false;
@@ -147,6 +156,50 @@
         buildMode.CancelBuildMode(true);
         CommandStation.ReportOccupied();
         return true;
+    }
+
+    private static void PlayDeny(ShipBuildModeManager buildMode) =>
+        HUDManager.Instance.UIAudio.PlayOneShot(buildMode.denyPlacementSFX);
+
+    /// <summary>
+    /// Tells the player why a store is refused. Build mode is left running.
+    /// </summary>
+    private static void DenyStore(
+        ShipBuildModeManager buildMode,
+        string reason
+    )
+    {
+        PlayDeny(buildMode);
+        HUDManager.Instance.DisplayTip(
+            "Cannot store!",
+            reason,
+            false,
+            false,
+            "LC_Tip1"
+        );
+    }
+
+    /// <summary>
+    /// Names the items by kind, such as "Flashlight x2, Bolt", and counts those beyond
+    /// MaxListedKinds.
+    /// </summary>
+    private static string DescribeContents(GrabbableObject[] contents)
+    {
+        IGrouping<string, GrabbableObject>[] kinds = contents
+            .GroupBy(item => item.itemProperties.itemName)
+            .ToArray();
+        string listed = string.Join(
+            ", ",
+            kinds
+                .Take(MaxListedKinds)
+                .Select(kind =>
+                    kind.Count() > 1 ? $"{kind.Key} x{kind.Count()}" : kind.Key
+                )
+        );
+
+        // The remainder counts items, not kinds, to match what is left to pick up.
+        int unlisted = kinds.Skip(MaxListedKinds).Sum(kind => kind.Count());
+        return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
     }
 }
 
